Attachments that are links always open in a fresh browser window, and a page hosting the attachment popup has no say in it. Each click piles up another window, its size cannot be chosen, and a browser that blocks pop-ups may show nothing.

Let the host page choose where a link opens: a new window, a single window reused for every link of that popup, or the current window. It should also be able to give a width and height in pixels for opened windows. Pages that set nothing must behave exactly as they do today.

Today the URI command does one fixed thing. It reads the URI from the grid row, encodes it, and wraps it in a script that calls window.open with the URI as the only argument. With no target name the browser treats every call as a request for a new blank window, and with no third argument it decides the size on its own. The control has public properties for the attachment type and the list, but none that touches how a link opens, so a host page that wants anything else has no way to ask for it.

Two consequences matter to someone reading several linked documents. First, each click leaves another window behind, because nothing in the script identifies the earlier one. Second, the command is handled on the server, so window.open runs when the response comes back and not inside the click itself. Browsers are often strict about windows opened that way, and a blocked one leaves the user looking at an unchanged popup. A page whose visitors commonly hit that would be better off navigating in the current window.

I want the choice to sit on the control as a property, because it belongs to the page that hosts the popup and not to a single attachment. An extra argument on ExibirPopUp would also work, but it would mix presentation of links into a call that is about which type to show, and it could not be set in markup. A property with a small enumeration, DestinoUri, can be set either way. Making it an enumeration and not a free target string keeps the options to the three that make sense and keeps arbitrary text out of the script.

The three values are NovaJanela, JanelaUnica and MesmaJanela. NovaJanela comes first, so it is the value an unset property has, and that is what preserves present behaviour. The width and height are two integers, LarguraJanela and AlturaJanela, which start at zero. I only use them when both are greater than zero; a lone width or a negative number counts as no size. Guessing the missing side would give odd windows, and throwing would turn a layout slip into a failed click.

All three properties carry Persist, like Tipo and Arquivos beside them. The grid command arrives on a later postback than the one where a page would typically set these in code, so a plain property would fall back to its default by the time the link is clicked. I am assuming Persist keeps values across postbacks and copes with an enumeration and an integer. Tipo is already an enumeration under the same attribute, so that is probably safe, but the integers deserve a quick check in a real page.

The script text moves into a private method, MontarScriptUri, since three shapes of call inside the command's case block would bury the command handling. Taking a row whose URI is docs/edital.html, the present lines give window.open('docs/edital.html'); between the script tags. With nothing set, the new method returns exactly the same text, because the default branch keeps the single-argument form when there is no size. I prefer that to always writing '_blank', which should mean the same to a browser but would change the output for pages that never asked for anything.

With a width of 800 and a height of 600 on the same row, the default branch gives window.open('docs/edital.html', '_blank', 'width=800,height=600,resizable=yes,scrollbars=yes');. I ask for resizing and scrollbars explicitly because a sized window without them can trap a long document in older browsers. With MesmaJanela the result is window.open('docs/edital.html', '_self'); and any size is ignored, since resizing the window the user is already in makes no sense.

JanelaUnica needs a name that stays the same between clicks and differs between two copies of the control on one page, and ClientID provides both. When the named window already exists the browser loads the new address into it but may leave it behind the page, so the script also calls focus. A blocked window comes back as null, hence the check before focusing. I wrap this in a function so that the janela variable does not leak into the page's global scope. A size applies only when that window is first created; later links reuse it as the user left it.

Encoding has to hold in every branch, so it happens once, before the switch, and the quoted result is what each branch uses. A URI such as docs/d'agua.html still becomes docs/d\u0027agua.html inside the quotes, as it does now. The remaining parts come from integers, fixed text and the control's own client id. The one behaviour I want to try by hand is the back button after MesmaJanela: returning to a page produced by a postback might run its script again, depending on the browser and on whether the postback was partial.

Tests should pin the script text, starting with the unset case matching today's string character for character. After that come both dimensions set, only one set, a negative value, the same-window value with a size that must not appear, and the reused window carrying the client id and the null check. A URI with a quote should go through all three destinations. In a browser, two links clicked in a row under JanelaUnica should end in one window showing the second. The comment at the top of the class file also has to change, as it promises a new window without qualification.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup grid of attachments of one type and lets the user download an attachment as a PDF
- * or open its URI in a new window. ExibirPopUp stores the type, adjusts the grid, shows the popup
+ * or open its URI in a new window, in a single reused window or in the current one, as the host
+ * page chooses with DestinoUri. ExibirPopUp stores the type, adjusts the grid, shows the popup
  * and starts a grid search, which binds the Arquivos list. Grid commands read the row's Id and
  * branch on the command name.
  */
@@ -21,12 +22,31 @@
 {
     public partial class ucAnexo : System.Web.UI.UserControl
     {
+        // Where the URI of an attachment is opened. NovaJanela comes first so that it is the default.
+        public enum DestinoLink
+        {
+            NovaJanela,
+            JanelaUnica,
+            MesmaJanela
+        }
+
         [Persist]
         public EnumTipoAnexo Tipo { get; set; }
 
         [Persist]
         [CheckNull]
         public IList<Anexo> Arquivos { get; set; }
+
+        [Persist]
+        public DestinoLink DestinoUri { get; set; }
+
+        // Size in pixels of the window opened for a URI. It is used only when both values are
+        // greater than zero, and never for MesmaJanela.
+        [Persist]
+        public int LarguraJanela { get; set; }
+
+        [Persist]
+        public int AlturaJanela { get; set; }
 
         public void ExibirPopUp(EnumTipoAnexo tipo)
         {
@@ -45,6 +65,33 @@
             var anexo = ArquivoHelper.ObterAnexo(Tipo, id);
             // ".pdf" is always appended to the stored name.
             DownloadHandler.OpenFile(anexo.Arquivo, anexo.Nome + ".pdf");
+        }
+
+        private string MontarScriptUri(string uri)
+        {
+            // Encoding escapes quotes in the URI so it stays inside the JavaScript string literal.
+            string url = "'" + HttpUtility.JavaScriptStringEncode(uri) + "'";
+            string opcoes = LarguraJanela > 0 && AlturaJanela > 0
+                ? string.Format(", 'width={0},height={1},resizable=yes,scrollbars=yes'", LarguraJanela, AlturaJanela)
+                : null;
+
+            switch (DestinoUri)
+            {
+                case DestinoLink.MesmaJanela:
+                    return "window.open(" + url + ", '_self');";
+
+                case DestinoLink.JanelaUnica:
+                    // ClientID names the window, so each control on the page reuses its own. The
+                    // window is null when the browser blocks it.
+                    return "(function () { var janela = window.open(" + url + ", '" + ClientID + "'" + opcoes
+                        + "); if (janela) { janela.focus(); } })();";
+
+                default:
+                    if (opcoes == null)
+                        return "window.open(" + url + ");";
+
+                    return "window.open(" + url + ", '_blank'" + opcoes + ");";
+            }
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -74,9 +121,8 @@
                     {
                         var uri = grvAnexo.GetField(ind, "URI").ToString();
 
-                        // Encoding escapes quotes in the URI so it stays inside the JavaScript
-                        // string literal.
-                        string script = "<script>window.open('" + HttpUtility.JavaScriptStringEncode(uri) + "');</script>";
+                        // MontarScriptUri encodes the URI and applies the destination and size.
+                        string script = "<script>" + MontarScriptUri(uri) + "</script>";
 
                         // The script already has its own script tags, so the last argument is
                         // false.
